When every connection of the pool is taken, waiting requests are served in no particular order: a request that has just arrived can take a freed place ahead of one that has waited for a long time. A treatment that already holds a connection and needs a second one also competes with everybody else, although its first place stays blocked meanwhile.

Requests should be served in order of arrival, with those from a treatment or thread that already holds a connection going first. Cancellation, the timeout and its message stay. The program should also be able to read how many connections are taken and how many requests are waiting.

The wait in GetConnection today is a loop on a single counter. A request enters the lock, looks whether `_Prises` has reached `_MaxConcurrentConnect`, and if so sleeps in `Monitor.Wait` for at most 200 ms before looking again. `_Rendre` lowers the counter and calls `Monitor.PulseAll`. Nothing records who came first, so the place goes to whichever thread gets the lock next.

The gap is easy to trace with a limit of 1. A holds the connection and B has been waiting. A gives its place back, so `_Prises` drops to 0 and B is pulsed, but B still has to regain the lock. If C calls GetConnection at that moment and gets the lock first, it sees 0 >= 1 as false, skips the loop and sets `_Prises` to 1. B wakes, finds 1 >= 1 and sleeps again. Under steady load this can repeat, and if B passed a timeout it can end in the TimeoutException although places were freed while it waited.

The second weakness concerns nested requests. BaseSchema takes a connection of its own through `GetConnection(null)` when the schema is not yet read, and I know of a caller that holds a connection and reads `pool.BaseSchema` at the same time. While that inner request waits, the outer connection is very likely doing nothing useful and its place cannot come back. Serving such a request first is the shortest way to free two places instead of one.

A strict queue alone would make that second case worse. Today the nested request at least has a chance at every wake-up; at the tail of a long queue it would have to wait for everyone ahead while keeping its own place blocked. So order of arrival and precedence for holders have to come together.

For the queue I keep a `LinkedList` of requests and let each waiter test two things: that nothing precedes it and that a place is free. The other option is to hand the place over inside `_Rendre`, by marking the first request as served. I prefer the test in the waiter, because a place handed to a thread that then leaves on an interruption would have to be given back explicitly. Here `_Prises` only rises in the thread that really takes the place.

A SemaphoreSlim would replace the counter, but it promises no order, and the limit here can be changed while the program runs, which the present lock already handles. Staying with the monitor keeps the setter of MaxConcurrentConnect as it is: it still pulses everyone, and the first request in the queue goes through.

Leaving the queue needs care. The request is removed in a `finally`, so it goes away whether it was served, cancelled by `CancelCheck`, timed out or interrupted. If others remain, they are pulsed there. Without that pulse, raising the limit by two could let the first waiter through while the second slept until its 200 ms ran out, if the second had regained the lock first and looked while it was still second.

To know who holds a connection I record the request beside the connection once it is open, in `_Detenteurs`, and drop the record in Delock. Two requests have the same asker when they come from the same thread, or when they carry the same non-null treatment. The thread matters because the schema read passes null as its treatment. The treatment matters because a long job may probably spread its work over several threads.

Several requests with precedence keep their own order: a new one is placed after those already at the front and before the first ordinary one. Take a limit of 2, with T and U each holding a connection, V waiting, and T asking for a second one. When U gives its connection back, the present lines let V or T win by chance. With the new ones the queue is T then V, so T gets the place and V the next.

Precedence has limits that I accept. A treatment that keeps one connection and asks for others again and again can overtake ordinary requests for as long as it holds the first. That seems right, since its first place only returns when it is done. It also does not cure real exhaustion: with a limit of 1, a thread holding the only connection and asking for another still waits until it is cancelled or times out, exactly as it does now.

What a caller relies on in the wait is kept. A request that finds a free place and nobody ahead does not call `CancelCheck` and does not test the limit, as before. A waiter checks cancellation first, then the limit, then sleeps, and the exception text is the same. One narrow difference follows from the order itself: a call with a timeout of 0 that arrives between a return and the wake-up of the first waiter now gets the TimeoutException, where it could previously take that place.

In Delock I only add the removal of the record, under the same lock that reads `_ARestaurer`. The reset of the planner settings, the disposal and the call to `_Rendre` follow unchanged. A connection the pool has no record of simply finds nothing to remove, and the count is handled as today. A connection that is never returned keeps its record, just as its place already stays counted.

The two numbers, ConnexionsPrises and DemandesEnAttente, are read under the lock. The first includes a connection that is still being opened, since its place is taken before `Open` is called. They are useful to someone watching a busy program, and they let a test wait until a request is really queued before starting the next, instead of guessing with pauses.

A test should set the limit to 1, take a connection, queue two requests one after the other while watching DemandesEnAttente reach 1 then 2, and check that they are served in that order. A second should use a limit of 2 and show a holder's request passing an ordinary one that arrived earlier. A third should let the first waiter time out or be cancelled and check that the count of waiting requests falls and that the following one is still served. Raising the limit by two with two waiters should serve both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Threading;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Pool des connexions PostgreSQL du programme : au plus MaxConcurrentConnect connexions prises à la fois ;
     /// GetConnection attend une place (en suivant l'annulation du traitement) et rend une SQLDbConnection, Delock ferme
-    /// et rend la place.
+    /// et rend la place. Les places libérées vont aux demandes dans leur ordre d'arrivée, celles d'un traitement ou d'un
+    /// fil qui détient déjà une connexion passant devant les autres.
     /// </summary>
     public class SqlConnectionsPool : ISqlConnectionsPool
     {
@@ -20,6 +22,10 @@
         private readonly object _Verrou = new object();
         private int _MaxConcurrentConnect = 10;
         private int _Prises;
+        // Demandes en attente d'une place : d'abord les prioritaires, puis les autres, chacune dans l'ordre d'arrivée.
+        private readonly LinkedList<_Demande> _Attente = new LinkedList<_Demande>();
+        // Connexions ouvertes et non rendues, avec la demande qui les a obtenues.
+        private readonly Dictionary<IDbConnection, _Demande> _Detenteurs = new Dictionary<IDbConnection, _Demande>();
         private InfoTables _BaseSchema;
 
         /// <summary>
@@ -32,6 +38,30 @@
             NUR = 2
         }
 
+        /// <summary>
+        /// Demande d'une connexion : le traitement (ou null) et le fil qui la font.
+        /// </summary>
+        private class _Demande
+        {
+            public readonly ProgressTraitment Traitment;
+            public readonly Thread Fil;
+            public bool Prioritaire;
+
+            public _Demande(ProgressTraitment Traitment)
+            {
+                this.Traitment = Traitment;
+                Fil = Thread.CurrentThread;
+            }
+
+            /// <summary>
+            /// Vrai si les deux demandes viennent du même fil ou du même traitement.
+            /// </summary>
+            public bool MemeDemandeur(_Demande Autre)
+            {
+                return Fil == Autre.Fil || (Traitment != null && ReferenceEquals(Traitment, Autre.Traitment));
+            }
+        }
+
         public SqlConnectionsPool(string ConnectionString)
         {
             _ConnectionString = ConnectionString;
@@ -61,7 +91,24 @@
         }
 
         /// <summary>
-        /// Nombre maximal de connexions prises en même temps (au moins 1).
+        /// Nombre de connexions prises en ce moment (y compris celles en cours d'ouverture).
+        /// </summary>
+        public int ConnexionsPrises
+        {
+            get { lock (_Verrou) return _Prises; }
+        }
+
+        /// <summary>
+        /// Nombre de demandes qui attendent une place en ce moment.
+        /// </summary>
+        public int DemandesEnAttente
+        {
+            get { lock (_Verrou) return _Attente.Count; }
+        }
+
+        /// <summary>
+        /// Nombre maximal de connexions prises en même temps (au moins 1). S'il est relevé, les demandes en attente
+        /// prennent les nouvelles places dans leur ordre.
         /// </summary>
         public int MaxConcurrentConnect
         {
@@ -75,6 +122,7 @@
             {
                 if (_BaseSchema == null)
                 {
+                    // Si ce fil détient déjà une connexion, cette demande passe devant les demandes ordinaires.
                     IDbConnection Connection = GetConnection(null);
                     try { _BaseSchema = InfoTables.GetShema(Connection); }
                     finally { Delock(Connection); }
@@ -91,25 +139,22 @@
             _BaseSchema = null;
         }
 
+        /// <summary>
+        /// Attend son tour et une place (TimeOut en millisecondes, négatif : sans limite), puis ouvre une connexion.
+        /// À rendre par Delock.
+        /// </summary>
         public IDbConnection GetConnection(ProgressTraitment Traitment, int TimeOut = -1)
         {
-            DateTime Limite = TimeOut < 0 ? DateTime.MaxValue : DateTime.Now.AddMilliseconds(TimeOut);
-            lock (_Verrou)
-            {
-                while (_Prises >= _MaxConcurrentConnect)
-                {
-                    if (Traitment != null) Traitment.CancelCheck();
-                    if (DateTime.Now >= Limite) throw new TimeoutException("Aucune connexion à la base disponible");
-                    Monitor.Wait(_Verrou, 200);
-                }
-                _Prises++;
-            }
+            _Demande Demande = new _Demande(Traitment);
+            _Attendre(Demande, TimeOut);
             try
             {
                 if (string.IsNullOrEmpty(_ConnectionString)) throw new InvalidOperationException("Aucune base n'est donnée dans les réglages du programme");
                 NpgsqlConnection Connection = new NpgsqlConnection(_ConnectionString);
                 Connection.Open();
-                return new SQLDbConnection(Connection);
+                IDbConnection Prise = new SQLDbConnection(Connection);
+                lock (_Verrou) _Detenteurs[Prise] = Demande;
+                return Prise;
             }
             catch
             {
@@ -184,7 +229,11 @@
         {
             if (Connection == null) return;
             bool Restaurer;
-            lock (_Verrou) Restaurer = _ARestaurer.Remove(Connection);
+            lock (_Verrou)
+            {
+                Restaurer = _ARestaurer.Remove(Connection);
+                _Detenteurs.Remove(Connection);
+            }
             try
             {
                 try { if (Restaurer && Connection.State == ConnectionState.Open) _Executer(Connection, "RESET join_collapse_limit; RESET from_collapse_limit"); }
@@ -193,6 +242,55 @@
             finally { _Rendre(); }
         }
 
+        /// <summary>
+        /// Met la demande dans la file et attend qu'elle soit la première et qu'une place soit libre, puis prend la place.
+        /// </summary>
+        private void _Attendre(_Demande Demande, int TimeOut)
+        {
+            DateTime Limite = TimeOut < 0 ? DateTime.MaxValue : DateTime.Now.AddMilliseconds(TimeOut);
+            lock (_Verrou)
+            {
+                LinkedListNode<_Demande> Rang = _Ranger(Demande);
+                try
+                {
+                    while (Rang.Previous != null || _Prises >= _MaxConcurrentConnect)
+                    {
+                        if (Demande.Traitment != null) Demande.Traitment.CancelCheck();
+                        if (DateTime.Now >= Limite) throw new TimeoutException("Aucune connexion à la base disponible");
+                        Monitor.Wait(_Verrou, 200);
+                    }
+                    _Prises++;
+                }
+                finally
+                {
+                    // Servie ou abandonnée, la demande quitte la file : la suivante regarde si une place reste libre.
+                    _Attente.Remove(Rang);
+                    if (_Attente.Count > 0) Monitor.PulseAll(_Verrou);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Donne son rang à la demande (verrou pris) : derrière les prioritaires si son demandeur détient déjà une
+        /// connexion, dont la place ne reviendra qu'une fois cette demande servie ; sinon à la fin de la file.
+        /// </summary>
+        private LinkedListNode<_Demande> _Ranger(_Demande Demande)
+        {
+            foreach (_Demande Detenteur in _Detenteurs.Values)
+            {
+                if (!Detenteur.MemeDemandeur(Demande)) continue;
+                Demande.Prioritaire = true;
+                break;
+            }
+            if (!Demande.Prioritaire) return _Attente.AddLast(Demande);
+            LinkedListNode<_Demande> Suivante = _Attente.First;
+            while (Suivante != null && Suivante.Value.Prioritaire) Suivante = Suivante.Next;
+            return Suivante == null ? _Attente.AddLast(Demande) : _Attente.AddBefore(Suivante, Demande);
+        }
+
+        /// <summary>
+        /// Rend une place et réveille les demandes en attente ; seule la première de la file peut la prendre.
+        /// </summary>
         private void _Rendre()
         {
             lock (_Verrou)
